The challenge model offers the rest of the game almost no view of its state. Only the challenger's entity ID can be read, and nothing announces when a challenger arrives, is beaten, wins, is halted or leaves on a timeout. A panel that wants to show whether a challenge is running, how long the challenger will wait, when the next one is due, the challenge level or the challenger's name has to reach into the raw user data and poll every tick.

The model should answer these questions directly. It should also broadcast a "Challenge.OnChanged" event whenever a challenger appears or goes away, or a save is loaded, so the UI can refresh.

Right now the model keeps its whole state in mUserData: EntityID, EndTime, NextQuestTime and QuestLevel. The only read accessor is GetChallengerID, which returns EntityID. To show anything useful, a UI element would have to read the public mUserData fields, mix them with TimeModel's TotalQuarters, and repeat the model's own conventions: an EndTime of -1 means no timer, and an empty EntityID means no challenger. Those conventions belong in the model, not in every caller.

The lifecycle also runs silently. CreateChallenger, WinChallenge, LoseChallenge, EndChallenge and HaltChallenge change the state, but the only broadcasts they send are map chat messages and Map.ShowEntity. A status widget has no signal to react to, so it would have to re-read everything on every quarter tick. Even that would miss changes made outside the tick, such as a battle result arriving through OnBattleEnd. BattleManager registers the model in its battle-end list, so that path is real.

The feature has two halves. The first is a small set of read methods next to GetChallengerID. The second is one notification sent at every point where a challenger appears or disappears, plus after a save is loaded. I also want to update the header comment so it describes both halves, and to add one public constant for the event name so subscribers and the model share the same string.

For the queries, IsChallengeActive returns true when EntityID is not null or empty. Every path that ends a challenge sets EntityID to string.Empty, and CreateChallenger sets it to the new entity's ID, so this is the one reliable marker. I build everything else on it. GetChallengeLevel returns QuestLevel while a challenge is active and -1 otherwise. I do this because QuestLevel is never reset after a win or a loss, so a raw read would report a stale level. GetChallengerName looks up the entity through MapEntityModel.GetEntityData. It returns an empty string when no challenger is present, or when the entity is already gone, which EndChallenge already treats as possible by checking for null.

GetRemainingQuarters needs more care. HaltChallenge queues the destruction and clears EntityID, but it deliberately leaves EndTime as it was. Because of that, "EndTime != -1" alone would report time left for a challenger who has already run or given up. So the method returns -1 unless a challenge is active and EndTime is not -1. Otherwise it returns EndTime minus TotalQuarters, clamped to zero. I do not change HaltChallenge itself: its comment says EndTime is kept on purpose, and changing it is not part of this request.

GetQuartersUntilNextChallenge returns NextQuestTime minus TotalQuarters, also clamped to zero. It does not claim that a challenger will appear at that point. OnQuarterChanged checks the timeout first, and on a tick where a running challenge times out, creation is skipped. So the doc comment says only that a zero means the creation condition is already met. It does not promise a spawn on the next tick.

Some examples. Suppose a save slot has no user data and is loaded when TotalQuarters is 200. LoadUserData then sets NextQuestTime to 296 and EndTime to -1. At TotalQuarters 250, GetQuartersUntilNextChallenge gives 46, GetRemainingQuarters gives -1, IsChallengeActive is false and GetChallengeLevel is -1. Now suppose a challenger is created at 500 with a Duration of 48, so EndTime becomes 548. At 530 GetRemainingQuarters gives 18, and at 548 it gives 0. That is also the tick on which OnQuarterChanged calls EndChallenge. After the player escapes a battle, HaltChallenge clears EntityID, and GetRemainingQuarters gives -1 even though EndTime still holds 548.

For the notification, I add a private NotifyChallengeChanged that broadcasts the event name with the current EntityID and the IsChallengeActive result. The argument shape of a string and a bool is the same one the file already uses for Map.ShowEntity, so the EventDispatcher overload is certainly there. Subscribers register with a string and bool listener. Passing the state in the event saves a simple widget from calling back into the model, but the queries are still there for anything richer.

The notification goes at the end of CreateChallenger, after EntityID, EndTime and NextQuestTime are set, so a subscriber that queries during the callback sees consistent values. It also goes after EntityID is cleared in WinChallenge, LoseChallenge, EndChallenge and HaltChallenge, and at the end of LoadUserData, so a freshly loaded save refreshes any open panel. Putting it in each method, and not only in OnQuarterChanged or OnBattleEnd, covers the tests that call WinChallenge, LoseChallenge and HaltChallenge directly, and any other direct caller.

I considered sending the event once from OnQuarterChanged and once from OnBattleEnd. That would be fewer call sites, but it would miss direct calls and the load path. Another option was to keep a cached snapshot and compare it on every tick. That is heavier and still has to poll. A call at each transition is the plainest fit for how the file is already organised.

Some edge cases. EndChallenge always clears EntityID, even when the entity was already gone, so it will also notify after a halt when the old EndTime finally passes. At that point the event carries an empty ID and false. That is a harmless redundant refresh, and it is better than skipping a real timeout because of an extra condition. The queries read mUserData without a null check, just like GetChallengerID, so they share its existing precondition that LoadUserData has run. GetRemainingQuarters and GetQuartersUntilNextChallenge read TimeModel's user data. LoadUserData already depends on that data for a fresh state, so it is probably loaded whenever these are called.

Nothing changes for existing callers. GetChallengerID, SaveInfo and the IBattleEnd registration keep their behaviour. No stored field is added or renamed, so saved data is untouched. The existing comments stay true: WinChallenge still leaves GetChallengerID returning an empty string, and HaltChallenge still leaves EndTime alone. The only outward difference is the new broadcasts, which no current listener receives.

A test should check several things. IsChallengeActive flips to true after CreateChallenger and back to false after each of the win, lose and halt paths. GetChallengeLevel returns -1 once a challenge is settled even though QuestLevel keeps its value. GetRemainingQuarters returns -1 after a halt while EndTime is still set, and clamps to 0 rather than going negative. GetQuartersUntilNextChallenge clamps in the same way. A listener on the event should receive the entity ID and true after creation, and an empty string and false after each settling path and after a load with no saved data.

@@ -6,12 +6,23 @@
  * and each of these clears EntityID. mUserData holds the per-save state, where an EndTime of -1
  * means no timer is running. mGameData holds the shared tables, which must be loaded before a
  * challenger is created.
+ *
+ * The UI can read the challenge through IsChallengeActive, GetRemainingQuarters,
+ * GetQuartersUntilNextChallenge, GetChallengeLevel and GetChallengerName. Whenever a challenger
+ * appears or goes away, and after user data is loaded, ChallengeChangedEvent is broadcast with the
+ * current EntityID and whether a challenge is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeModel : ModelBase<ChallengeModel>, IBattleEnd
 {
+    /// <summary>
+    /// Broadcast with the challenger's EntityID (empty when none) and whether a challenge is
+    /// active, whenever the challenge state changes. Subscribe with a string and bool listener.
+    /// </summary>
+    public const string ChallengeChangedEvent = "Challenge.OnChanged";
+
     /// <summary>
     /// Save slot passed to LoadUserData. It stays -1 until user data has been loaded.
     /// </summary>
@@ -62,6 +73,9 @@
                     + 96
             };
         }
+
+        // A loaded save may hold a challenge or none, so listeners refresh either way.
+        NotifyChallengeChanged();
     }
 
     public void Save(int index)
@@ -132,6 +146,10 @@
         string regionName = regionInfo.GetName();
         string recordText = Singleton<LocalizationManager>.Instance.Format(ConstText.StartChallenge, nationName, locationName, regionName);
         SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(RecordType.Rumor, recordText);
+
+        // EntityID, EndTime and NextQuestTime are all set by now, so listeners see a consistent
+        // state.
+        NotifyChallengeChanged();
     }
 
     public void WinChallenge()
@@ -186,6 +204,7 @@
         // an empty string.
         SingletonMonoBehaviour<MapEntityModel>.Instance.DestructEntity(mUserData.EntityID);
         mUserData.EntityID = string.Empty;
+        NotifyChallengeChanged();
     }
 
     public void LoseChallenge()
@@ -212,6 +231,7 @@
 
         SingletonMonoBehaviour<MapEntityModel>.Instance.DestructEntity(mUserData.EntityID);
         mUserData.EntityID = string.Empty;
+        NotifyChallengeChanged();
     }
 
     /// <summary>
@@ -237,6 +257,9 @@
             SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(RecordType.Rumor, recordText);
         }
         mUserData.EntityID = string.Empty;
+        // Sent even when the entity was already gone, such as after a halt. Listeners then only
+        // refresh to the same empty state.
+        NotifyChallengeChanged();
     }
 
     public void HaltChallenge()
@@ -244,6 +267,7 @@
         // Destruction is queued rather than done at once, and EndTime is left as it was.
         SingletonMonoBehaviour<MapEntityModel>.Instance.AddToDestructionList(mUserData.EntityID);
         mUserData.EntityID = string.Empty;
+        NotifyChallengeChanged();
     }
 
     /// <summary>
@@ -271,6 +295,69 @@
         return mUserData.EntityID;
     }
 
+    /// <summary>
+    /// True while a challenger is on the map, from CreateChallenger until a win, a loss, a halt
+    /// or a timeout clears EntityID.
+    /// </summary>
+    public bool IsChallengeActive()
+    {
+        return !string.IsNullOrEmpty(mUserData.EntityID);
+    }
+
+    /// <summary>
+    /// Quarters left before the challenger leaves on its own, never below 0. Returns -1 when no
+    /// challenger is present or no timer is running. HaltChallenge leaves EndTime set, so the
+    /// missing challenger, not EndTime alone, decides that no time is reported.
+    /// </summary>
+    public int GetRemainingQuarters()
+    {
+        if (!IsChallengeActive() || mUserData.EndTime == -1)
+        {
+            return -1;
+        }
+        int remaining = mUserData.EndTime - SingletonMonoBehaviour<TimeModel>.Instance.mUserData.TotalQuarters;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Quarters until NextQuestTime is reached, never below 0. A 0 means the creation condition
+    /// in OnQuarterChanged is already met, but a tick that ends a running challenge skips
+    /// creation.
+    /// </summary>
+    public int GetQuartersUntilNextChallenge()
+    {
+        int remaining = mUserData.NextQuestTime - SingletonMonoBehaviour<TimeModel>.Instance.mUserData.TotalQuarters;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Quest level of the current challenge, or -1 when no challenger is present. QuestLevel
+    /// keeps its last value after a challenge ends, so it is only reported while one is active.
+    /// </summary>
+    public int GetChallengeLevel()
+    {
+        return IsChallengeActive() ? mUserData.QuestLevel : -1;
+    }
+
+    /// <summary>
+    /// Display name of the current challenger, or an empty string when no challenger is present
+    /// or its entity no longer exists.
+    /// </summary>
+    public string GetChallengerName()
+    {
+        if (!IsChallengeActive())
+        {
+            return string.Empty;
+        }
+        MapEntityData entityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(mUserData.EntityID);
+        return entityData != null ? entityData.GetName() : string.Empty;
+    }
+
+    private void NotifyChallengeChanged()
+    {
+        EventDispatcher.Broadcast(ChallengeChangedEvent, mUserData.EntityID, IsChallengeActive());
+    }
+
     private void OnQuarterChanged()
     {
         // The timeout check comes first and the two branches exclude each other, so one tick never
